The progress bar always draws its top and bottom strips with the same two pictures, so a page with another colour scheme cannot change them. Let a page choose each picture through TopImage and BottomImage, in markup or code, as a path from the application root. Leaving either unset or blank keeps today's picture.

Whatever a page has set by the time it is rendered must count, and that includes the task id: a later id must win over one known at initialisation. A monitor that is not visible need not emit its picture rules or task id.

The monitor writes a small style block with two rules, .ProgressBarTopTD and .ProgressBarBottomTD. Each one joins the application path to a fixed file, /images/pgb_top.gif or /images/pgb_bottom.gif. Only the application path varies, so a page that wants a differently coloured bar has nothing to set. It would have to repeat the class names in a competing style rule of its own, and it would then depend on names that belong to this control.

Adding two properties is the easy half. The harder half is timing. Today init does all the registering, and it runs twice: once from OnInit and again from OnPreRender. Both calls use the same fixed block keys, and the existing comment says that makes the second registration a no-op. So the style block is settled during OnInit. A picture chosen in a page's load handler would arrive after the default rules had been registered, and it would be silently ignored.

The task id has the same weakness in a rarer form. The comment says that usually only the PreRender call sees an id, because view state is not loaded yet at OnInit. A control that is loaded in code and given an id before it joins the page does have one at OnInit, though. If the page then assigns a second id, the "taskId" block still holds the first, and the browser follows the wrong task. If the page resets it to Guid.Empty, the script still announces the old one.

I therefore split the work by when its input is final. The stylesheet path /css/progressbar.css is a constant, so init keeps that call and still runs from OnInit. The id script and the picture rules depend on settings, so they move into registerTask and registerImages, which run only from OnPreRender. They run in the order init used, task first and pictures second, so in the usual case, where today the style block is registered at OnInit and the id script only at PreRender, their relative order in the page is reversed.

One alternative is to leave the early registration alone and add a second style block under another key whenever a page picks its own picture. The later rule would win in the cascade, but the page would carry two contradictory rules for each class. The result would also hang on the order in which blocks are written, and the stale task id would remain. Another alternative is to put the chosen path into the key, which has the same drawback. Registering once, late, is simpler to reason about.

I keep the two choices in view state because the task id is kept there too, and pages that run background tasks probably post back while the bar is in use. A picture set on the first request then survives the next one without being set again. When nothing is stored, the getters return the default constants, which hold exactly the paths now written into the style block.

People write application paths in several ways, so the setters bring them to one form. "/images/blue_top.gif", "images/blue_top.gif" and "~/images/blue_top.gif" all become "/images/blue_top.gif". Without that, the middle form would be glued to the application name and the tilde form would reach the browser literally. Null or blank text is stored as null, which brings the default back and gives a page a way to undo its choice. A complete address on another server is not supported, because the application path is always put in front; the property comments say the path starts from the application root.

Take an application at /salary whose page sets TopImage to "~/images/blue_top.gif" in its load handler. Under the present lines the top rule reads url(/salary/images/pgb_top.gif) whatever the page wants. Under the new ones it reads url(/salary/images/blue_top.gif), while the bottom rule remains url(/salary/images/pgb_bottom.gif). For an application at "/", TrimEnd gives an empty string, so an unset TopImage still yields url(/images/pgb_top.gif) with a single slash.

For the id, take a control that gets id A before it is added to the page and id B during load. The present code registers A in OnInit and ignores B in OnPreRender, so backgroundTaskId is A. The new code registers nothing about the task in OnInit and writes B. If the later value is Guid.Empty instead, the new code writes neither the variable nor the progress bar script. Several pages assign btaskId and some of them reset it to Guid.Empty; none of those assignments needs to change, since the property itself is untouched.

Some effects follow from the move. ASP.NET skips PreRender for a control that is not visible, so a hidden monitor no longer contributes picture rules, nor an id it knew early. It draws no bar, so that should be harmless, and the stylesheet is still registered for it. The style block may also come after blocks that the page registers during load, whereas today it probably comes before them. A page that overrides these two classes in such a block would be affected, and that still has to be checked.

Two limits stay as they are. The keys "taskId" and "ProgerssBarCss" are fixed, so with two monitors on one page the first one to reach PreRender decides both the id and the pictures. The class names are shared across the page anyway, so separate pictures for each monitor would need different selectors, and that is a larger step. The url values also remain unquoted, so a file name containing spaces or brackets has to be escaped by whoever sets it; quoting them would alter the text that every existing page gets.

Tests should pin down the rendered style block with nothing set, for an application at "/" and for one below it, and require the same two urls as now. They should then set each picture on its own during load and check that only its own rule changes, try the three spellings of the path, and clear a choice with an empty string. A postback should keep the chosen picture. Finally, a control given one id before initialisation and another during load should emit the second, and one reset to Guid.Empty should emit none.

@@ -1,8 +1,9 @@
 /*
  * Progress bar user control for a background task, identified by a Guid kept in view state. init
- * registers the progress bar stylesheet and a style block whose image URLs are rooted at the
- * application path. Once a task id is set, it also registers a script variable holding the id plus
- * the progress bar script. Left and Top position the control's main div.
+ * registers the progress bar stylesheet. Just before rendering, the control registers a style block
+ * with the top and bottom images (TopImage and BottomImage, rooted at the application path) and,
+ * once a task id is set, a script variable holding the id plus the progress bar script. Left and
+ * Top position the control's main div.
  */
 namespace Salary.Web.Common
 {
@@ -24,6 +25,9 @@
 		protected System.Web.UI.WebControls.Image Image4;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl MainDiv;
 
+		private const string DefaultTopImage = "/images/pgb_top.gif";
+		private const string DefaultBottomImage = "/images/pgb_bottom.gif";
+
 		public Guid btaskId
 		{
 			get
@@ -40,33 +44,85 @@
 			}
 		}
 
+		/// <summary>
+		///		Background image of the top strip, as a path from the application root.
+		///		Null or blank selects the default image.
+		/// </summary>
+		public string TopImage
+		{
+			get
+			{
+				if (this.ViewState["__topImage"] == null)
+					return DefaultTopImage;
+				return (string) this.ViewState["__topImage"];
+			}
+			set
+			{
+				this.ViewState["__topImage"] = rootedPath(value);
+			}
+		}
+
+		/// <summary>
+		///		Background image of the bottom strip, as a path from the application root.
+		///		Null or blank selects the default image.
+		/// </summary>
+		public string BottomImage
+		{
+			get
+			{
+				if (this.ViewState["__bottomImage"] == null)
+					return DefaultBottomImage;
+				return (string) this.ViewState["__bottomImage"];
+			}
+			set
+			{
+				this.ViewState["__bottomImage"] = rootedPath(value);
+			}
+		}
+
+		// "images/a.gif", "/images/a.gif" and "~/images/a.gif" all become "/images/a.gif".
+		private static string rootedPath(string path)
+		{
+			if(path == null || path.Trim().Length == 0)
+				return null;
+			return "/" + path.Trim().TrimStart('~', '/');
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
 
 		protected override void OnPreRender(EventArgs e) 
 		{
-			init();
+			registerTask();
+			registerImages();
 			base.OnPreRender (e);
 		}
 
 		private void init()
 		{
 			Fetch.Common.WebPowerTools.RegistCssFile(this.Page,"/css/progressbar.css");
-			string script;
-			// init also runs from OnInit, before view state is loaded, so usually only the
-			// PreRender call sees an id; the fixed block keys make the second registration of the
-			// same block a no-op.
+		}
+
+		private void registerTask()
+		{
+			// The fixed block key keeps the first registration, so this runs only at PreRender,
+			// when the page has made its last change to the id.
 			if(this.btaskId!=Guid.Empty)
 			{
 				this.Page.RegisterClientScriptBlock("taskId","<script>var backgroundTaskId='"+btaskId.ToString()+"';</script>");
 				Fetch.Common.WebPowerTools.RegistScriptFile(this.Page,"/scripts/progressbar.js");
 			}
+		}
+
+		private void registerImages()
+		{
 			// TrimEnd('/') avoids a double slash: an application path of "/" gives
 			// /images/pgb_top.gif, and "/app" gives /app/images/pgb_top.gif.
-			script = @"<style type=text/css>
-.ProgressBarTopTD{BACKGROUND-IMAGE: url(" + this.Page.Request.ApplicationPath.TrimEnd('/') +@"/images/pgb_top.gif)}
-.ProgressBarBottomTD{BACKGROUND-IMAGE: url(" + this.Page.Request.ApplicationPath.TrimEnd('/') + @"/images/pgb_bottom.gif)}
+			string appPath = this.Page.Request.ApplicationPath.TrimEnd('/');
+			string script = @"<style type=text/css>
+.ProgressBarTopTD{BACKGROUND-IMAGE: url(" + appPath + this.TopImage + @")}
+.ProgressBarBottomTD{BACKGROUND-IMAGE: url(" + appPath + this.BottomImage + @")}
 </style>";
 			this.Page.RegisterClientScriptBlock("ProgerssBarCss",script);
 		}
@@ -77,6 +133,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Only the stylesheet is fixed this early; the id and the images wait for PreRender.
 			this.init();
 			base.OnInit(e);
 		}
